When mappings disappear and the page the user is on no longer exists, the asset type mapping grid fails to load. Deleting the only row on the last page triggers this, and pressing the refresh button afterwards can end in an unhandled error. Refresh can also jump to a page remembered from earlier paging instead of the one on screen.

After any reload the grid should stay on its current page, or show the last page that still exists. This matters because deleting is part of the page's normal work. If a refresh cannot read the data, the rows already shown may stay.

The trouble starts in Search. It fills the data set, hands the table to dgBrand and calls DataBind without looking at CurrentPageIndex. With paging on, a DataGrid refuses to bind when that index is at or past the page count and throws an HttpException. So any reload that returns fewer pages than the index expects fails at the bind, although the query itself has worked.

That exception is thrown inside the try block, so Search logs it and carries on. The statements after the bind never run: the cached table in Session["datagrid"], the DataSet and the row count in Session["AssetMappingSELECT"] all keep their old values. The user probably gets an empty grid, since the control clears its rows before it checks the index, and nothing on the screen explains why.

The refresh handler is the one place that tries to cope with shrinking data, and it does so too late. It calls Search first and only then works out a page index. If the old index is already invalid, Search has failed by that point, and the row count the handler reads as intMax is the one from the last successful load. The whole decision then rests on a number that is out of date.

A concrete case shows it. Take a page size of 10 and 21 rows, with the user on index 2, which holds one row. The pager has stored index 2, page count 3, one visible row and a product of 3. The user deletes that row, 20 rows remain, and those fill two pages, so binding at index 2 throws and the stored row count stays at 21.

Now the user presses refresh. Search fails again in the same way. The handler computes 21 % 10, which is 1, and intLstPg is 2. The test 21 < 10 is false, 2 < 2 is false, and the leftover is not 0, so the final branch sets index 2 and calls DataBind once more. This bind sits outside the try block in Search and the handler has no catch of its own, so the exception leaves the handler.

The other branches carry assumptions that don't hold either. The one for intPgIndex < intLstPg claims the saved page still exists, but it compares against the page count stored at the last navigation. With index 3 and a stored count of 5, a drop to 12 rows leaves two pages, yet index 3 is restored. The exact-fill branch steps back by one page only, which is not enough when more than a page of rows has gone.

The saved index is also written mainly by the pager handlers. Anything else that moves the grid leaves it behind, and a fresh search, which probably returns to the first page, is the obvious case. With 25 rows, a stored index of 2 and a stored count of 3, the leftover is 5 and refresh goes to index 2 even if the user is looking at index 0. The grid already holds its own index in view state, so the copy in session is a second truth that can disagree with the first.

I therefore want the page choice to happen in Search, between the fill and the bind. That is the only moment when the new row count is known and the grid has not yet objected. The last valid index is (rows - 1) / PageSize in integer division, and the index to use is the smaller of that and the current one. For 20 rows that is 19 / 10, so 1, and the smaller of 2 and 1 is 1: the user sees the last ten rows.

The empty result needs care. With no rows the division is -1 / PageSize, which is 0 for most sizes but -1 when the page size is 1, and the grid rejects a negative index. Taking the larger of 0 and the quotient settles that. The other boundary is an exactly full last page: 30 rows at size 10 give 29 / 10, so 2, and a user on index 2 stays there.

When AllowPaging is off there is a single page and the index plays no part, so I leave it alone in that case. That also means PageSize is consulted only when paging is really in use.

I could instead repair the branches in the refresh handler, or compute an index in the delete handler. Neither is enough. The refresh branches run after the failing bind, and a fix in the delete handler would not help a pager click that asks for a page another user has just emptied. Every one of these paths goes through Search, so one rule there covers them all, and the refresh handler shrinks to the call itself. The NavigatorSetting check that follows it can stay, as it only looks at whether the grid has items.

With the branches gone, the product of page count and visible rows has no purpose. It was compared with the row count to guess whether rows had been removed, and the count from the new query answers that directly. So the two scratch fields and the AssetMappingOldDataSet and AssetMappingPages session entries can go. I keep AssetMappingPgIndex and AssetMappingPgCount in the pagers, because they are plain facts about the grid; since they are stored after Search, they now hold the adjusted index. Whether any other page reads the two dropped names still has to be checked with a search of the program; probably none does.

One side effect deserves mention. If the database read itself fails during a refresh, the present handler goes on to bind a grid that has received no data source, which probably blanks it. Afterwards the handler makes no second bind, so the rows restored from view state stay on screen while the error goes to the log as before. I think that is the better result, and the task allows for it. The comments that describe the saved index or the product also have to change, including the one in the delete handler about keeping the page.

A test should pin down the index after a reload at page size 10: 21 rows falling to 20 on index 2 gives 1, 50 rows falling to 12 on index 3 gives 1, 30 unchanged rows on index 2 give 2, and no rows give 0. It should also cover no rows at page size 1, since only that case needs the lower limit. For the refresh button, a stale AssetMappingPgIndex of 2 with the grid on index 0 must leave it on 0. After deleting the only row on the last page, the session row count should match the new result, which shows that the load ran to its end.

@@ -2,10 +2,10 @@
  * Lists asset type to classification mappings in a paged grid, optionally filtered by one asset
  * type chosen from a dropdown, and deletes a mapping only when no allocated asset uses that type.
  * Search is the single loader: each search, page change, refresh and delete runs it again, rebinds
- * dgBrand and stores the result table, the DataSet and the row count in session. The three pager
- * handlers store the current page index, the page count and a product of page count and visible
- * rows in session. btnSelectedRecord_Click reads those values back to choose which page to show
- * after the data has changed.
+ * dgBrand and stores the result table, the DataSet and the row count in session. Before binding
+ * it moves the grid back to the last page that still exists when the data has shrunk, so every
+ * caller keeps its page where it can. The three pager handlers also store the current page index
+ * and the page count in session.
  */
 using System;
 using System.Configuration;
@@ -30,12 +30,6 @@
     }
     GenClass genClass = new GenClass();
     string strConnectionString = string.Empty;
-    /// <summary>
-    /// Scratch values used only inside the pager handlers; the page object is created anew on each
-    /// request, so they keep nothing across postbacks.
-    /// </summary>
-    int intOldNumber;
-    int intPageCount;
     Export export = new Export();
 
     string strLoginId = "";
@@ -149,69 +143,9 @@
         Session["ErrorLocation"] = "Error in Branch.aspx.cs:In btnSelectedRecord_Click()";
         Session["ErrorPosition"] = "In the function btnSelectedRecord_Click()";
 
-        // Search runs first, so Session["AssetMappingSELECT"] holds the current row count before
-        // the page index is chosen.
-        Search();
-
-        int intMax = Convert.ToInt32(Session["AssetMappingSELECT"]);
-        int intPgIndex = Convert.ToInt32(Session["AssetMappingPgIndex"]);
-        int intPgSize = Convert.ToInt32(Session["AssetMappingRowCount"]);
-        int intPgCount = Convert.ToInt32(Session["AssetMappingPgCount"]);
-        int intLstPg = intPgCount - 1;
-        int intSelected;
-        // intSelected is the number of rows on a partly filled last page. It is 0 when the last
-        // page is exactly full or when paging is off.
-        if (intPgSize == 0)
-        { intSelected = 0; } else { intSelected = (intMax % intPgSize); }
-        int intDataSet = Convert.ToInt32(Session["AssetMappingPages"]);
-        // With fewer rows than one page, only page 0 exists.
-        if (intMax < intPgSize)
-        {
-            dgBrand.CurrentPageIndex = 0;
-            dgBrand.DataBind();
-        }
-        else if (intPgIndex < intLstPg)
-        {
-            // The saved page comes before the last page, so it still exists and is restored.
-            dgBrand.CurrentPageIndex = Convert.ToInt32(Session["AssetMappingPgIndex"]);
-            dgBrand.DataBind();
-        }
-        else if (intSelected == 0)
-        {
-
-            // Rows now fill whole pages exactly. Example: page size 10, and the last navigation
-            // stored 3 pages with 10 rows on page 2, so AssetMappingPages is 30. If a delete
-            // leaves 20 rows, 20 differs from 30 and the index drops from 2 to 1, because page 2
-            // no longer exists. With 30 rows it stays at 2.
-            int intCurrentPgIndex = intPgIndex - 1;
-
-            if (intCurrentPgIndex < 0)
-            {
-                dgBrand.CurrentPageIndex = Convert.ToInt32(Session["AssetMappingPgIndex"]);
-                dgBrand.DataBind();
-            }
-            else
-            {
-                if (intMax == intDataSet)
-                {
-                    dgBrand.CurrentPageIndex = intPgIndex;
-                    dgBrand.DataBind();
-                    Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
-                }
-                else
-                {
-                    dgBrand.CurrentPageIndex = intPgIndex - 1;
-                    dgBrand.DataBind();
-                    Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
-                }
-            }
-        }
-        else
-        {
-            // The last page still has leftover rows, so the saved index is kept.
-            dgBrand.CurrentPageIndex = Convert.ToInt32(Session["AssetMappingPgIndex"]);
-            dgBrand.DataBind();
-        }
+        // Search reads the rows again and keeps the page on screen, or moves to the last page when
+        // that one no longer exists.
+        Search();
 
         if (dgBrand.Items.Count != 0)
         {
@@ -295,6 +229,15 @@
             myCommand.Fill(myDataSet, "AssetMapping");
 
             System.Web.HttpContext.Current.Session["ErrorPosition"] = "After Filling DataSet For SubGroupMaster";
+            // DataBind throws when the page index lies past the last page, so the index is first
+            // brought back to the last page that the new rows still reach. Example: page size 10
+            // and index 2; 21 rows keep index 2, 20 rows give index 1, no rows give index 0.
+            if (dgBrand.AllowPaging)
+            {
+                int intRowCount = myDataSet.Tables["AssetMapping"].Rows.Count;
+                int intLastPage = Math.Max(0, (intRowCount - 1) / dgBrand.PageSize);
+                dgBrand.CurrentPageIndex = Math.Min(dgBrand.CurrentPageIndex, intLastPage);
+            }
             dgBrand.DataSource = myDataSet.Tables["AssetMapping"];
             dgBrand.DataBind();
             // dgBrand_DeleteCommand indexes into this table, so it has to be refreshed on every
@@ -313,7 +256,7 @@
 
 
             Session["AssetMappingDS"] = myDataSet;
-            // Total row count, read by btnSelectedRecord_Click to choose the page.
+            // Total row count of this result, across all pages.
             Session["AssetMappingSELECT"] = myDataSet.Tables[0].Rows.Count;
         }
         catch (Exception exc)
@@ -348,12 +291,6 @@
        
         Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
         Session["AssetMappingPgCount"] = dgBrand.PageCount;
-        Session["AssetMappingOldDataSet"] = dgBrand.Items.Count;
-        intPageCount = Convert.ToInt32(Session["AssetMappingPgCount"]);
-        intOldNumber = Convert.ToInt32(Session["AssetMappingOldDataSet"]);
-        // Page count times rows on the current page. Example: 3 pages with 10 rows shown gives 30,
-        // which btnSelectedRecord_Click compares with the row count to detect removed rows.
-        Session["AssetMappingPages"] = intPageCount * intOldNumber;
     }
     private void DataGridNavigator2_Command(Object sender, CommandEventArgs e)
     {
@@ -362,10 +299,6 @@
         Search();
         Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
         Session["AssetMappingPgCount"] = dgBrand.PageCount;
-        Session["AssetMappingOldDataSet"] = dgBrand.Items.Count;
-        intPageCount = Convert.ToInt32(Session["AssetMappingPgCount"]);
-        intOldNumber = Convert.ToInt32(Session["AssetMappingOldDataSet"]);
-        Session["AssetMappingPages"] = intPageCount * intOldNumber;
     }
     private void DataGridNavigator3_Command(Object sender, CommandEventArgs e)
     {
@@ -374,10 +307,6 @@
         Search();
         Session["AssetMappingPgIndex"] = dgBrand.CurrentPageIndex;
         Session["AssetMappingPgCount"] = dgBrand.PageCount;
-        Session["AssetMappingOldDataSet"] = dgBrand.Items.Count;
-        intPageCount = Convert.ToInt32(Session["AssetMappingPgCount"]);
-        intOldNumber = Convert.ToInt32(Session["AssetMappingOldDataSet"]);
-        Session["AssetMappingPages"] = intPageCount * intOldNumber;
     }
 
     protected void dgBrand_DeleteCommand(object source, DataGridCommandEventArgs e)
@@ -407,7 +336,8 @@
         {
             lblErrorMsg.Text = "Allocatted asset ";
         }
-        // Reloads the grid and the session cache in both cases, keeping the current page index.
+        // Reloads the grid and the session cache in both cases. The current page index is kept
+        // unless the delete emptied the last page; Search then shows the page before it.
         Search(); 
     }
 }
